The name and surname filters in the student search repeat the same accent-stripping, lowercasing and null-to-empty handling at every comparison. Both the search terms and the stored values should go through one shared normalization, so the rule cannot drift between fields.

Buscar lets the database filter by matricula and specialty. It then filters names and surnames in memory to make them accent-insensitive. That step currently writes out the same chain five times. It calls RemoveDiacritics, then ToLower, and for the stored fields it also adds `?? ""` so a null Nombres, Apellido1 or Apellido2 becomes an empty string. The search terms skip the null fallback only because they have already passed IsNullOrWhiteSpace. If a future edit lowercases one side differently, or forgets the fallback on one surname, matching breaks quietly for that field alone.

I want one private static helper that takes a nullable string, replaces null with an empty string, strips the diacritics and lowercases the result. All five call sites in Buscar then use it. I am keeping RemoveDiacritics as it is, because it does one clear job and has its own explanation of the FormD/FormC step. Folding ToLower into it would blur that. I am also keeping the culture-sensitive ToLower() the code uses today rather than switching to ToLowerInvariant, because that would be a behaviour change and not a refactor. The helper goes directly after Buscar and before RemoveDiacritics, so the two normalization routines sit side by side.

Behaviour does not change. The search terms are never null where the helper is called, so the added fallback has no effect on them. The filters are still deferred Where clauses over the buffered list, and normalization still runs again on every enumeration. The comment that mentions RemoveDiacritics stays accurate because the helper calls it. Take a row with Apellido1 "Núñez" and a null Apellido2, searched with "nunez". Today the first comparison gives "nunez".Contains("nunez"), which is true, and the second gives "".Contains("nunez"), which is false, so the row is kept. With the helper, both comparisons produce the same values.

The existing tests already cover this well. "Jose" matches "José Luis", "nunez" matches a surname, and "MARIA" combined with "lopez" narrows to a single row. All of these should pass unchanged. A useful extra case is a row with no second surname, searched by a term that matches only the first surname.

@@ -70,22 +70,27 @@
         {
             // Both sides are stripped of accents and lowered, so a search for "nunez" matches a
             // stored "Núñez".
-            var cleanNombre = RemoveDiacritics(nombre).ToLower();
-            allData = allData.Where(a => RemoveDiacritics(a.Nombres ?? "").ToLower().Contains(cleanNombre));
+            var cleanNombre = Normalizar(nombre);
+            allData = allData.Where(a => Normalizar(a.Nombres).Contains(cleanNombre));
         }
 
         if (!string.IsNullOrWhiteSpace(apellido))
         {
-            var cleanApellido = RemoveDiacritics(apellido).ToLower();
+            var cleanApellido = Normalizar(apellido);
             // A match on either surname keeps the row.
-            allData = allData.Where(a => 
-                RemoveDiacritics(a.Apellido1 ?? "").ToLower().Contains(cleanApellido) ||
-                RemoveDiacritics(a.Apellido2 ?? "").ToLower().Contains(cleanApellido)
-            );
+            allData = allData.Where(a =>
+                Normalizar(a.Apellido1).Contains(cleanApellido) ||
+                Normalizar(a.Apellido2).Contains(cleanApellido));
         }
 
         return allData;
     }
+
+    /// <summary>
+    /// Shared form for accent-insensitive comparison: null becomes empty, accents are removed and
+    /// the result is lowered.
+    /// </summary>
+    private static string Normalizar(string? text) => RemoveDiacritics(text ?? "").ToLower();
 
     /// <summary>
     /// FormD splits an accented letter into its base letter plus a combining mark, for example "á"
